Until the first live fix arrives after listening starts, LatestPosition returns the hard-coded starting coordinate. Nothing tells a caller that this is not a real position. The delay can be long, because updates are throttled. The device usually already has a recent location it could use.

When listening starts, the service should use the device's last known location if it is recent and no newer live fix has arrived. It should publish that location the same way it publishes live updates. Callers should also be able to ask whether LatestPosition holds a real fix or the placeholder.

The service builds `lastPosition` in its constructor from a fixed latitude and longitude, 52.4862 and 1.8904. The comment there says this is only so `LatestPosition` has a value before the first fix. From then on, only `PositionChanged` replaces it. That handler is attached when `StartListening` succeeds, and the geolocator is started with a 15-second minimum interval and a 100-metre minimum distance. Between a successful start and the first `PositionChanged` event, any caller reading `LatestPosition` gets the placeholder. It looks exactly like a genuine coordinate.

Two things go wrong for callers. First, they cannot tell the placeholder from a real reading, so something like a "nearest item" calculation might quietly run against the fixed point. Second, nothing is published until the first live update. Anything that waits for `LocationMessage` to draw a map or list has nothing to show, even though the platform often has a perfectly usable recent location cached.

I want two additions. One is a public `HasPositionFix` flag that is false while the placeholder is in place and true once a real position has been stored. The other is a seeding step: right after the handlers are attached in `StartListening`, the service asks `CrossGeolocator.Current.GetLastKnownLocationAsync()` for the cached location. If that location is usable, it becomes `LatestPosition` and is published like any other update.

"Usable" needs a definition, or seeding would just swap one misleading value for another. A cached location from hours ago, possibly in another city, is barely better than the placeholder. I add a `MaxLastKnownAge` of ten minutes and reject anything whose `Timestamp` is older than that relative to `DateTimeOffset.UtcNow`. A null result also means nothing to seed and is skipped.

There is also a race to handle. `StartListening` has already attached `PositionChanged` before the seeding call awaits the platform. A live update could therefore arrive while `GetLastKnownLocationAsync` is in flight. If seeding then blindly overwrote `lastPosition`, it could replace a fresh live fix with an older cached one. So seeding only applies when `hasFix` is still false, or when the cached position's timestamp is strictly newer than the one already stored. The placeholder's timestamp does not matter here, because `hasFix` is false while it is in place.

To keep live updates and the seeded position consistent, I move the body of `PositionChanged` into a private `UpdatePosition(Position)`. It sets `HasPermissions` to true, stores the position, sets `hasFix`, and publishes `LocationMessage` with `ReasonCode.GpsUpdate` and the latitude and longitude, exactly as the handler does today. `PositionChanged` then calls it with `e.Position`. The message the handler publishes stays the same.

I considered a separate reason code for a seeded position. The only reason code this service uses is `GpsUpdate`, and adding one would touch the messaging model outside this class. Subscribers would then have to learn a new value before they benefited. The cached location is a GPS-derived position, so publishing it as a `GpsUpdate` lets existing subscribers react without any change. Setting `HasPermissions` to true on seeding is also sound. Seeding only runs after `CheckAndRequestPermission` has returned true and the geolocator started successfully, which is at least as strong evidence as a live event.

I also considered seeding in the constructor so the placeholder disappears sooner. That would query the platform before permission has been checked or requested, and the constructor cannot await. Keeping seeding inside the `if (success)` block of `StartListening` ties it to a granted permission. It also means it runs while `settingUpListener` is still true, so a concurrent second call still returns false rather than racing the setup.

Error handling follows the existing pattern in this file: catch, `log.Error(ex.Message)`, carry on. A failure in `GetLastKnownLocationAsync` must not turn a successful `StartListening` into a failed one. Live listening is already running at that point, so the seeding method catches its own exceptions and leaves `lastPosition` and `hasFix` untouched. Even if it did throw, `success` is already true before the call, so `StartListening` would still return true.

A concrete example. Say the device's cached location is 41.0, 29.0, stamped two minutes ago, and `StartListening` succeeds. Today, `LatestPosition` returns 52.4862, 1.8904 and nothing is published until the first live event. After the change, `LatestPosition` returns 41.0, 29.0, `HasPositionFix` is true, `HasPermissions` is true, and one `LocationMessage` with those coordinates is published before `StartListening` returns. If the same cached location were three hours old, it would be ignored. `LatestPosition` would stay at 52.4862, 1.8904 and `HasPositionFix` would stay false until the first live update.

Some behaviour is deliberately left as it is. `StopListening` does not reset `hasFix`: the last real position is still real after listening stops, and `LatestPosition` keeps returning it. `PositionError` still only clears `HasPermissions`, not `hasFix`, because an error does not make the stored coordinate any less real. When `IsListening` is already true, `StartListening` returns early without seeding, which is fine because a fix is either stored or about to arrive. The header comment and the constructor comment both need updating to describe seeding and the new flag.

Tests should pin down four cases against a faked geolocator:
- a recent cached location is stored and published once, with `HasPositionFix` true;
- a null or stale cached location leaves the placeholder and `HasPositionFix` false;
- a live fix that arrives before the cached one resolves is not overwritten by an older cached position;
- an exception from the cached lookup still leaves `StartListening` returning true.

@@ -2,8 +2,11 @@
  * Starts and stops geolocation updates once the when-in-use location permission is granted, keeps
  * the most recent position and publishes each new fix as a LocationMessage. The change and error
  * handlers are attached only after StartListening succeeds. They then update LatestPosition and
- * HasPermissions, which becomes false on any position error. StopListening detaches both handlers
- * before stopping the geolocator.
+ * HasPermissions, which becomes false on any position error. Right after a successful start the
+ * device's last known location is used to seed LatestPosition if it is recent and no newer fix has
+ * arrived, so callers need not wait for the first live update. HasPositionFix tells whether
+ * LatestPosition is a real position or still the fixed starting coordinate. StopListening detaches
+ * both handlers before stopping the geolocator.
  */
 using MvvmCross.Logging;
 using MvvmCross.Plugin.Messenger;
@@ -24,6 +27,14 @@
 		private readonly IMvxMessenger messenger;
 		Position lastPosition;
 		/// <summary>
+		/// True once lastPosition holds a real position rather than the fixed starting coordinate.
+		/// </summary>
+		bool hasFix;
+		/// <summary>
+		/// A last known location older than this is not used to seed LatestPosition.
+		/// </summary>
+		static readonly System.TimeSpan MaxLastKnownAge = System.TimeSpan.FromMinutes(10);
+		/// <summary>
 		/// True only while StartListening is between its guard checks and its finally block; a
 		/// second call during that window returns false.
 		/// </summary>
@@ -35,7 +46,7 @@
 			this.messenger = messenger;
 
 			// Fixed starting coordinate, so LatestPosition has a value before the first fix
-			// arrives.
+			// arrives. HasPositionFix stays false until a real position replaces it.
 			lastPosition = new Position(52.4862, 1.8904);
 		}
 
@@ -89,6 +100,8 @@
 				{
 					CrossGeolocator.Current.PositionChanged += PositionChanged;
 					CrossGeolocator.Current.PositionError += PositionError;
+
+					await SeedFromLastKnownPosition();
 				}
 			}
 			catch (System.Exception e)
@@ -110,10 +123,48 @@
 
 		private void PositionChanged(object sender, PositionEventArgs e)
 		{
+			UpdatePosition(e.Position);
+        }
+
+		/// <summary>
+		/// Stores a real position and publishes it as a GpsUpdate.
+		/// </summary>
+		void UpdatePosition(Position position)
+		{
 			HasPermissions = true;
-			lastPosition = e.Position;
+			lastPosition = position;
+			hasFix = true;
 			this.messenger.Publish(new Messaging.LocationMessage(this, Messaging.LocationMessage.ReasonCode.GpsUpdate, lastPosition.Latitude, lastPosition.Longitude));
-        }
+		}
+
+		/// <summary>
+		/// Uses the device's last known location as LatestPosition when it is no older than
+		/// MaxLastKnownAge and no newer fix has been stored yet, publishing it like a live update.
+		/// Failures are logged and leave the current position untouched.
+		/// </summary>
+		async System.Threading.Tasks.Task SeedFromLastKnownPosition()
+		{
+			try
+			{
+				var known = await CrossGeolocator.Current.GetLastKnownLocationAsync();
+				if (known == null)
+					return;
+
+				if (System.DateTimeOffset.UtcNow - known.Timestamp > MaxLastKnownAge)
+					return;
+
+				// A live fix may have arrived while the lookup was running; never replace it
+				// with an older cached position.
+				if (hasFix && known.Timestamp <= lastPosition.Timestamp)
+					return;
+
+				UpdatePosition(known);
+			}
+			catch (System.Exception ex)
+			{
+				log.Error(ex.Message);
+			}
+		}
 
 
 		public async System.Threading.Tasks.Task<bool> StopListening()
@@ -127,5 +178,11 @@
 		public bool IsListening => CrossGeolocator.Current.IsListening;
 
 		public Position LatestPosition => lastPosition;
+
+		/// <summary>
+		/// False while LatestPosition still holds the fixed starting coordinate; true once a real
+		/// position has been received or taken from the device's last known location.
+		/// </summary>
+		public bool HasPositionFix => hasFix;
 	}
 }
